Every RefreshTimelineChildren message makes the playlist timeline section clear and refill its time axis on the spot, even when several arrive in a row or the page is not loaded. All but the last of those refills are wasted. Let messages sent together lead to a single refill that shows the playlist selected once they have all been sent. A page that is not loaded should hold the work back and catch up when it next loads. Senders will find the axis refreshed shortly after sending, no longer before the send returns. A page that received no message must not refill by itself.

The constructor registers the page for RefreshTimelineChildren, and the handler passes the payload to the method of the same name, which does nothing but call ResetChildren. That empties timeAxis and then, if lstView has a PlayListContentModel selected, walks its ChildrenContent. The messenger calls handlers synchronously, so each message costs one complete pass before the sender gets control back.

Two kinds of waste follow from this. If one piece of code sends the message several times, each pass throws away what the previous one built, and only the last result is ever drawn. And since registration happens in the constructor and depends only on the instance being alive, a page that has been navigated away from but not yet collected goes on rebuilding an axis that is not in any loaded tree. How often the senders really do this still has to be checked, but the handler has no defence against either case.

I want to separate noting that the axis is out of date from rebuilding it. A message sets timelineStale. If the page is loaded and no rebuild is waiting, it also queues one on the dispatcher and sets rebuildQueued. The queued callback runs after the code that sent the messages has returned to the dispatcher, so every message sent by that code shares it. At the default priority it still comes ahead of rendering, so the user should not see a stale frame in between.

Take a selected playlist with four children and a handler that sends three messages. Under the present lines the axis is cleared three times and twelve children are added, eight of them only to be discarded. Under the new lines the first message sets both flags and queues the callback, and the second and third find rebuildQueued already true. The callback then clears once and adds four children. For an unloaded page that gets two messages, the present lines do two full passes straight away; the new ones do none at that moment and a single pass when Loaded fires.

Registering on Loaded and unregistering on Unloaded would be the obvious alternative, but it loses information. A message sent while the page is away would never arrive, so the page would have to rebuild on every load just in case, including loads where nothing has changed. Keeping the registration in the constructor and remembering the mark means Loaded rebuilds only when a message really came in. It also leaves a page that never got a message as it is now, with no refill at load, because the flag starts out false.

A timer that waits for silence would merge messages over a longer span, but it would need an interval that nothing here justifies, and it would delay even a single refresh. The dispatcher queue gives a natural boundary without a number to tune. I choose BeginInvoke over InvokeAsync because an exception thrown in ResetChildren then surfaces as an unhandled dispatcher exception, whereas InvokeAsync would park it in a task that nobody awaits. It needs Action, hence the System import.

The order of events around loading needs care. The page can be unloaded between queuing and running, so the callback lowers rebuildQueued, checks IsLoaded again and, if that is false, leaves timelineStale set for the next Loaded. Conversely, Loaded may do the work while a callback is still waiting, in which case the callback finds the mark cleared and returns. The mark is lowered before ResetChildren runs, so a message sent in the middle of a rebuild asks for a fresh one and is not swallowed.

The one thing callers can notice is timing. Code that sends the message and inspects the axis in the next statement will find the old content, and the selection is now read when the rebuild runs, not at the moment of sending. I consider the second point a gain, since a burst that accompanies a change of playlist ends on the final selection. Whether any sender relies on the immediate result probably deserves a quick search. The header comment describes the immediate clearing, so it has to be reworded too.

A test on an STA thread should host the page in a window, send three messages and pump the dispatcher, then check that the axis holds each child of the selected playlist once and that only one clear took place. It should also send a message while the page is out of the tree, check that the axis is untouched, put the page back and expect one rebuild. Loading the page a second time without a message must trigger none.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a playlist timeline section bound to a new view model. A RefreshTimelineChildren
- * message clears the time axis. It then refills the axis with the PlayItemControl children of the
- * playlist selected in lstView and updates the timeline once. Resolution box changes are forwarded
- * to the view model's command.
+ * message marks the time axis as out of date. Messages sent together share one rebuild, which runs
+ * only while the page is loaded and otherwise waits for the next Loaded. The rebuild clears the axis,
+ * refills it with the PlayItemControl children of the playlist selected in lstView and updates the
+ * timeline once. Resolution box changes are forwarded to the view model's command.
  */
 using LorviZa.ViewModels.Messager;
 using LorviZa.Model;
@@ -10,6 +11,7 @@
 using LorviZa.Views.Pages.CMS.CMSControls;
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,11 +23,16 @@
     public partial class EditPlaylistTimelineSection : Page
     {
         private EditPlaylistTimelineSectionViewModel viewModel;
+        // True from a refresh message until the axis is rebuilt for it.
+        private bool timelineStale;
+        // True while a rebuild waits in the dispatcher queue, so that only one is queued at a time.
+        private bool rebuildQueued;
         public EditPlaylistTimelineSection()
         {
             viewModel = new EditPlaylistTimelineSectionViewModel();
             DataContext = viewModel;
             InitializeComponent();
+            Loaded += EditPlaylistTimelineSection_Loaded;
             // Unregistering first avoids the messenger's error on registering the same recipient
             // twice for one token.
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.RefreshTimelineChildren);
@@ -37,9 +44,44 @@
                 });
         }
 
+        /// <summary>
+        /// Marks the axis as out of date. A loaded page queues a rebuild; an unloaded one leaves it
+        /// to the next Loaded.
+        /// </summary>
         private void RefreshTimelineChildren(string p)
         {
-            ResetChildren();
+            timelineStale = true;
+            if (IsLoaded && !rebuildQueued)
+            {
+                rebuildQueued = true;
+                // Runs after the sending code has returned, so all its messages share one rebuild.
+                Dispatcher.BeginInvoke(new Action(RunQueuedRebuild));
+            }
+        }
+
+        private void RunQueuedRebuild()
+        {
+            rebuildQueued = false;
+            // If the page was unloaded in the meantime, the mark stays for the next Loaded.
+            if (IsLoaded)
+            {
+                RebuildStaleTimeline();
+            }
+        }
+
+        private void EditPlaylistTimelineSection_Loaded(object sender, RoutedEventArgs e)
+        {
+            RebuildStaleTimeline();
+        }
+
+        private void RebuildStaleTimeline()
+        {
+            if (timelineStale)
+            {
+                // Lowered first, so a message sent during the rebuild asks for another one.
+                timelineStale = false;
+                ResetChildren();
+            }
         }
 
         private void lstView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,6 +103,7 @@
             // Clearing first keeps repeated refreshes from stacking duplicate children; with no
             // playlist selected the axis stays empty.
             this.timeAxis.ClearChildren();
+            // The selection is read when the rebuild runs, so a burst ends on the last playlist chosen.
             if (this.lstView.SelectedItem is PlayListContentModel info)
             {
                 foreach (PlayItemControl item in info.ChildrenContent)
